The SqlBrowser app setting can name only one address to ask for SQL Server instances. Where servers sit on several subnets, one broadcast or one address finds only some of them, and listing more than one address fails outright. Let the setting hold several addresses separated by semicolons, with spaces around them allowed, and ask each one once. An unset setting or a single address must work as it does today.

StartReceiving sends exactly one datagram. Its target is the SqlBrowser app setting if there is one, otherwise the broadcast address, and the whole value goes straight into IPAddress.Parse. A limited broadcast normally stays on the local network segment, so the setting is the way to reach a server elsewhere, but it reaches only one place. Anyone with servers on two subnets has to pick which one to discover.

The socket already suits several targets. It is an unconnected UdpClient, and the endpoint is given with each Send, so the same client can ask several addresses and collect the answers on the one port it is bound to. That is why I prefer one receiver with several sends to one receiver per address, which would need several sockets and either repeated waits or merged lists. The listening window of about three seconds described at the top of the file then covers all addresses together and does not grow with their number. I keep the existing key and extend what its value may hold, because a second key would raise the question of which one wins.

With the setting at "127.0.0.1", the present lines send one datagram to that address on port 1434, and the new lines do the same. With "127.0.0.1; 127.0.0.2", the present lines hand the whole string to IPAddress.Parse, which throws a FormatException before anything is sent. The new lines split it at the semicolon, trim the second entry and send one datagram to each address. With no setting, the list holds only IPAddress.Broadcast, so the single broadcast remains.

Blank entries need a decision. An empty setting makes IPAddress.Parse throw today, and I want to keep that: quietly dropping blanks would leave an empty list, nothing would be sent, and the receive would start on a socket that was never bound. So a blank entry, including one after a trailing semicolon, is refused like any other malformed address. Because the list is complete before the loop begins, a bad entry anywhere stops the call before the first datagram leaves. Trimming does mean that a lone address with stray spaces around it is now accepted. A repeated address is asked only once. A SocketException from Send still reaches the caller, so an address that cannot be sent to ends the search even if others follow it; I prefer that to a silently shorter result.

The opening comment speaks of one datagram, which stops being true, so it has to change, and the remark about the setting belongs beside the code that reads it. A test should pin down that an unset key gives just the broadcast address, that one address gives one target, that two with spaces give two in the order written, that a duplicate collapses, and that an empty value or a trailing semicolon throws FormatException. Listeners on loopback addresses could check the sends themselves, provided port 1434 is free on the test machine.

@@ -1,6 +1,7 @@
 /*
- * Finds SQL Server instances by sending one UDP datagram to port 1434, the SQL Server Browser
- * port, and collecting replies for about three seconds. GetInstances starts a SqlBrowserReceiver,
+ * Finds SQL Server instances by sending one UDP datagram per address asked to port 1434, the SQL
+ * Server Browser port, and collecting replies for about three seconds. The addresses come from
+ * the app settings, or are the broadcast alone. GetInstances starts a SqlBrowserReceiver,
  * sleeps, stops it and returns the distinct names gathered. The receiver keeps re-arming an
  * asynchronous receive until stopped and turns each reply into server\instance.
  */
@@ -48,11 +49,11 @@
             byte[] data = BitConverter.GetBytes(0x02);
             local = new UdpClient();
             local.EnableBroadcast = true;
-            // The AppSettings key SqlBrowser, where set, names the address asked instead of the broadcast.
-            local.Send(
-                data, data.Length,
-                new IPEndPoint(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["SqlBrowser"] ?? IPAddress.Broadcast.ToString()), 1434)
-            );
+            // All replies come back to this one socket, whichever address was asked.
+            foreach (IPAddress address in GetBrowserAddresses())
+            {
+                local.Send(data, data.Length, new IPEndPoint(address, 1434));
+            }
             Receive();
         }
 
@@ -62,6 +63,30 @@
             // Closing the socket makes the pending receive complete with an error, which
             // receiveBroadcastResponses catches. Setting stop first keeps it from re-arming.
             local.Client.Close();
+        }
+
+        // The AppSettings key SqlBrowser, where set, names the addresses asked instead of the
+        // broadcast, separated by semicolons.
+        private static List<IPAddress> GetBrowserAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SqlBrowser"];
+            if (setting == null)
+            {
+                addresses.Add(IPAddress.Broadcast);
+                return addresses;
+            }
+
+            // A blank entry is refused by Parse like any other malformed address.
+            foreach (string entry in setting.Split(';'))
+            {
+                IPAddress address = IPAddress.Parse(entry.Trim());
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         private void Receive()
